In the designer, the border-corner setting of a control can only be changed by expanding its row and toggling each corner. The collapsed row is blank and accepts no text, even though four comma-separated booleans are already understood in code. Let the row show the current corners as that text and accept it back, with a single true or false standing for all four corners. A control whose corners were set by typing must keep repainting when a corner changes later, and the row must stay current when one corner is toggled. ToString stays empty.

The type carries TypeConverter(typeof(ExpandableObjectConverter)), so when the property grid asks how to present a CustomizableEdges value it gets the stock expandable converter. CustomizableEdgesConverter, whose ConvertFrom passes text to TryParse and returns the resulting edges, is not what the attribute names. The parsing exists, but nothing on the type leads the grid to it. That is the first cause of the gap, and naming the right converter is the smallest part of the cure.

Switching the attribute alone is not enough. The converter offers no text of its own, and ToString returns string.Empty, with a comment saying that the collapsed row shows no summary text. The base conversion to string falls back on ToString, so the row would become editable while still appearing blank. Somebody would have to know the format and the corner order by heart, and could not see what they had just set.

I therefore want the converter to write text as well as read it. ConvertTo handles the one case of a CustomizableEdges value going to string and hands every other destination, and a null value, to the base. The text comes from a small method beside TryParse, so the order of the corners on the way out sits right next to the order on the way in: top-left, top-right, bottom-left, bottom-right.

The tempting shortcut is to have ToString return the summary, since the base converter would pick it up without a ConvertTo override. I decide against it. ToString is a general method that any code can reach, directly or through string formatting, and its present answer is deliberately empty. The need here belongs to the property grid, so the converter is the right owner. Only the comment on ToString has to change, because it would otherwise claim that the row is blank.

The next problem is less obvious. Text conversion yields a new instance, and the grid then assigns that instance to the control's property. Repainting depends on Parent: a flag that changes asks the control in Parent to repaint. EdgedNumericUpDown and UpDownButton both set Parent on the instance they create themselves. An instance produced from text has no Parent, so unless the property setter wires it, which still has to be checked for each control, later corner changes would be stored silently.

I solve that in ConvertFrom, where the context identifies the property being edited. The converter reads the current value through the property descriptor and copies its Parent to the parsed instance. Taking the context's Instance and casting it to Control would be shorter, but it would attach a control even where the owner chose to leave Parent unset. Copying from the instance being replaced keeps whatever arrangement the owner has made.

That lookup has to tolerate thin contexts. ConvertFrom can be called with no context at all, for example by code that converts a string directly, and a context may lack a property descriptor or an instance. In each of those cases the helper returns null and the parsed edges keep a null Parent, which is exactly what conversion yields today. With several controls selected the grid probably supplies a merged descriptor, whose value may not be a CustomizableEdges; the as cast then gives null and the outcome is the same.

Converting text should not itself trigger a repaint. The flags are already in place when Parent is assigned, and Parent is a plain field, so the assignment invalidates nothing. This matters because the grid may convert a value and then decide not to commit it. Showing the newly typed corners straight away is up to the control's own property setter, which presumably invalidates, but I would confirm that in the controls that expose this property.

Once the collapsed row shows a summary, it can also go stale. Toggling RadiusTopRight in the expanded part mutates the same object, so the grid has no particular reason to recompute the parent's text. NotifyParentProperty(true) is the standard attribute for precisely this relationship, the one between a Size and its Width. I put it on all four corner properties. It has no effect on the flags or on code that sets them at run time, such as the designer code assigning RadiusBottomRight = false.

Take "true,false,true,true" first. Under the present lines the grid uses ExpandableObjectConverter, which does not accept strings, so the row cannot take this text at all. With the new lines, ConvertFrom gets an instance with only the top-right corner off, gives it the Parent of the edges it replaces, and the row then reads "True, False, True, True". Feeding that output back gives the same four flags, since bool.TryParse ignores case and white space around the word.

Now take "false", the natural thing to type for square corners. Today TryParse splits it into one part, sees that the count is not four and returns null, so even a direct call to the converter ends in the base exception. I add a check for a lone boolean ahead of the split, which builds an instance through RoundCorners, and "false" yields four corners that are off. The display still spells out all four values, so the row keeps one consistent shape.

Rejected text must stay rejected. "true,false" is not a boolean as a whole and splits into two parts, so it still returns null and reaches the base converter, which throws NotSupportedException. An empty string fails the lone boolean check, splits into a single empty part and is refused too. I do not want clearing the row to be read as a silent reset. A null string still throws in TryParse, only now at the Trim, so I move that remark in the comment to the line where it holds.

The risk to existing forms looks low. CustomizableEdgesConverter ends in calls to its base, and the file's own opening description says it defers there, so the nested corner rows should remain available. I add no conversion to an instance descriptor, so the designer should go on writing statements that assign individual corners, as it does now. No public member changes its name or type, and GraphicsHelper reads the same four flags as before.

A test should fetch the converter through TypeDescriptor.GetConverter for the type rather than construct it, because the attribute is the link that is missing today. It should round-trip all sixteen combinations of flags, check that " True " and "false" set every corner, and check that "true,false" and empty text still throw. With a stub context around a property holding edges that have a Parent, the converted instance should carry that Parent, and with a null context its Parent should be null. One more assertion pins ToString to the empty string.

@@ -1,9 +1,10 @@
 /*
  * Holds an on/off flag for each of the four rounded border corners and lets designer text set
  * them. Every flag starts true and, only when its value actually changes, asks the control in
- * Parent to repaint; RoundCorners sets all four at once. CustomizableEdgesConverter turns a string
- * of four comma-separated booleans into a new instance through TryParse and otherwise defers to
- * its base converter.
+ * Parent to repaint; RoundCorners sets all four at once. CustomizableEdgesConverter serves the
+ * property grid: it shows the flags as four comma-separated booleans and turns such text, or one
+ * boolean for all corners, into a new instance through TryParse. That instance keeps the Parent
+ * of the one it replaces. Everything else is left to the base converter.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,14 @@
 
                 if ((edges = CustomizableEdges.TryParse(text)) != null)
                 {
+                    // The grid assigns this new instance in place of the current one, so it takes
+                    // over the Parent; otherwise later corner changes would not repaint.
+                    var replaced = GetCurrentEdges(context);
+                    if (replaced != null)
+                    {
+                        edges.Parent = replaced.Parent;
+                    }
+
                     return edges;
                 }
             }
@@ -44,9 +53,37 @@
             // TypeConverter throws NotSupportedException for a string it cannot convert.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Supplies the text of the collapsed property row, in the form ConvertFrom reads back.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            var edges = value as CustomizableEdges;
+            if (edges != null && destinationType == typeof(string))
+            {
+                return edges.ToCornerText();
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// The instance held by the property being edited; null when the context does not lead to
+        /// one, as in a conversion made outside a property grid.
+        /// </summary>
+        private static CustomizableEdges GetCurrentEdges(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as CustomizableEdges;
+        }
     }
 
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(CustomizableEdgesConverter))]
     [Description("You can choose which edges will be included when styling the border radius")]
     internal class CustomizableEdges
     {
@@ -67,14 +104,18 @@
         }
 
         /// <summary>
-        /// The collapsed property row shows no summary text.
+        /// Always empty; the text of the collapsed property row comes from
+        /// CustomizableEdgesConverter instead.
         /// </summary>
         public override string ToString()
         {
             return string.Empty;
         }
 
-        [DefaultValue(true)]
+        // NotifyParentProperty on each corner lets the grid refresh the collapsed row's text when
+        // a single corner is toggled.
+        [DefaultValue(true)]
+        [NotifyParentProperty(true)]
         public bool RadiusTopLeft
         {
             get { return radiusTopLeft; }
@@ -89,6 +130,7 @@
         }
 
         [DefaultValue(true)]
+        [NotifyParentProperty(true)]
         public bool RadiusTopRight
         {
             get { return radiusTopRight; }
@@ -103,6 +145,7 @@
         }
 
         [DefaultValue(true)]
+        [NotifyParentProperty(true)]
         public bool RadiusBottomLeft
         {
             get { return radiusBottomLeft; }
@@ -117,6 +160,7 @@
         }
 
         [DefaultValue(true)]
+        [NotifyParentProperty(true)]
         public bool RadiusBottomRight
         {
             get { return radiusBottomRight; }
@@ -131,13 +175,32 @@
         }
 
         /// <summary>
+        /// The four flags in the corner order TryParse reads, such as "True, False, True, True".
+        /// </summary>
+        internal string ToCornerText()
+        {
+            return string.Join(", ", new[]
+            {
+                RadiusTopLeft.ToString(),
+                RadiusTopRight.ToString(),
+                RadiusBottomLeft.ToString(),
+                RadiusBottomRight.ToString()
+            });
+        }
+
+        /// <summary>
         /// Four comma-separated booleans in corner order (top-left, top-right, bottom-left,
-        /// bottom-right); null when the text is not that.
+        /// bottom-right), or a single boolean for all four corners; null when the text is neither.
         /// </summary>
         internal static CustomizableEdges TryParse(string text)
         {
+            // Null text would throw here.
+            bool allCorners;
+            if (bool.TryParse(text.Trim(), out allCorners))
+                return new CustomizableEdges { RoundCorners = allCorners };
+
             // Split keeps empty entries, so "true,,false,true" has four parts and fails in
-            // bool.TryParse instead of on the count; null text would throw here.
+            // bool.TryParse instead of on the count.
             var parts = text.Split(',');
             var corners = new bool[4];
             if (parts.Length != 4)
